The game's screen flow gives no trace in the console. States change through clicks, the countdown running out, the intro, timed coroutines and scene reloads, and none of these says what happened or why. A delayed change also fires even when the flow has moved on since it was scheduled, for example when the intro's return to the main loop lands on top of a win. When screens or music come out wrong, there is no way to rebuild the sequence of events. Every transition should be reported with its cause, and anomalies should stand out. None of this may change how the game behaves.

GameManager is the single place where the screen flow changes. Every transition goes through SetState, but the calls reach it from several places. Update makes four automatic moves: restart to mainGameLoop, countdown expiry to gameOver, the first mainGameLoop to intro, and a left click to pause. The delayState coroutines make timed moves: the intro returns after 7 seconds, a win restarts after 7, and game over returns to the start screen after 6. OnLevelWasLoaded reapplies the current state after a scene load, and MenuScreen calls SetState(mainGameLoop) directly. None of these paths writes anything, so a wrong screen or a missing track leaves nothing to read.

The weakest part is delayState. Its summary says it applies State even if another change happened meanwhile, and it does so silently. Take the intro. While it runs, a win can arrive from outside. Seven seconds after the intro started, the coroutine still forces mainGameLoop over the win screen, and nobody can tell why the win screen vanished early. I don't want to change that behaviour, because the task is diagnostics. I do want that case to stand out as a warning, not as one more line among the rest.

To detect it I need to know whether other state changes happened during the wait. Comparing states doesn't work, because m_gameState is only assigned at the end of SetState. When the intro branch calls StartCoroutine, m_gameState still holds mainGameLoop. When Update handles the timeout, it starts the coroutine before SetState(gameOver). So the state seen at scheduling time is the previous state in all three cases. A counter does work. I'll increment m_stateChangeCount right after m_gameState = State, and the coroutine will capture it before its yield. The body runs synchronously up to the first yield, so the capture happens at the StartCoroutine call. All three callers schedule inside or just before the SetState that enters the waiting state, so exactly one increment is expected before the coroutine fires. If the difference is more than one, something else interrupted the wait.

Two examples show this. First, the countdown reaches 0 in mainGameLoop with the counter at 5. The coroutine captures 5, SetState(gameOver) raises it to 6, and six seconds later the difference is 1. The new code logs "delayed switch to startScreen after 6s" and calls SetState(startScreen), as the code does today. Second, the intro is scheduled with the counter at N and entered at N+1, then a win sets it to N+2. Seven seconds after the intro began, the difference is 2, so a warning names the overridden state gameWon and one other change, and then mainGameLoop is applied as before. Today that second case produces nothing at all.

A scene reload also calls SetState, so it counts as a change. If a reload happens while a delayed change is pending, the warning appears. I think that is right, because a timed switch that outlives a reload is worth noticing. The reload itself gets its own line with the level number and the state being reapplied. The parameter named level shadows the field, so the level++ after it only changes the local copy. I leave that line alone, since it has no effect and changing it is not part of this work.

For the ordinary log lines I'll add one small private helper that prefixes "[GameManager]" and Time.time to two decimals. Time.time is the same clock that WaitForSeconds measures, so the gaps between a scheduling line and its firing line can be checked against the stated delays. The helper is gated by a public m_logStateChanges flag, on by default, so a scene can turn the routine lines off in the inspector. The warning for an overridden delayed change and the audio error bypass the flag. Switching off chatter should not hide anomalies.

In SetState I log "state previous -> new" before anything else. That line has to come first because the switch can throw before the assignment. The bgMusic lookups use indices 0, 1 and 2, and the existing comment already says the array needs at least three entries. If getBGMusic returns null, the startScreen, mainGameLoop, gameOver and gameWon branches fail with a bare null error, and if it returns fewer, whichever of them uses a missing index fails with a bare index error. So right after the lookup I'll log an error that states the actual count and the state being entered. I deliberately do not skip the Play calls or catch anything, because the exception the code throws today must stay. The error only puts the cause next to it. Intro, restart and pause index no track, so for them the error is an early warning and not an explanation of a crash. The wording says the lookup "may" fail to cover both.

In Update each automatic branch gets a line naming its reason. The timeout line also prints the countdown value and the state being left. Since the check is timeLeft<=0, a negative value there shows how far past zero the timer went before anyone noticed. The duplicate-instance branch in Awake also gets a line naming both objects. Loader probably creates the manager when instance is null, and a second copy being destroyed is easy to mistake for something lost.

I considered logging inside each case of the switch. That would spread nearly identical lines over seven branches and still miss the cause, because the switch never knows who called SetState. Logging the cause at each call site and the transition once at the top of SetState gives a causal line followed by a transition line. A later reader can follow that pattern without searching.

The comments need care. The delayState summary must now say that it warns when other changes happened while it waited. The comment above the assignment in SetState must cover the counter. The remark that GetGameState reports the previous state during the switch stays true, because both the assignment and the increment come after the switch. The class header and the other comments stay accurate.

A test could run the flow in the example host. It would drive countdown expiry and check that exactly one warning-free delayed switch to startScreen is logged after 6 seconds of scaled time. A second test would set gameWon during the intro and expect one warning naming gameWon before mainGameLoop is entered. A third would supply a two-element music array and expect both the error and the unchanged IndexOutOfRangeException on entering mainGameLoop. The existing test that scans the assembly for instance fields is unaffected, because no static field is added.

@@ -36,6 +36,15 @@
 
     private GameState m_gameState;
 
+    /// <summary>
+    /// When true, every state change and every automatic or delayed transition is written to the
+    /// console together with its cause. Warnings and errors are written regardless.
+    /// </summary>
+    public bool m_logStateChanges = true;
+    // Counts completed calls to SetState so a delayed change can tell whether other changes
+    // happened while it was waiting.
+    private int m_stateChangeCount;
+
     public float levelStartDelay = 2f;
 
 
@@ -66,6 +75,7 @@
         else if (instance != this)
         {
             // If instance already exists then destroy it
+            LogState("destroying duplicate GameManager on " + gameObject.name + ", keeping the one on " + instance.gameObject.name);
             Destroy(gameObject);
         }
         // Make sure that GameManager is not destroyed between scenes
@@ -90,12 +100,14 @@
         // loop.
         if (m_gameState == GameState.restart)
         {
+            LogState("restart finished, entering mainGameLoop");
             SetState(GameState.mainGameLoop);
         }
         // Checking gameOver keeps this from firing again, and entering gameOver also resets
         // timeLeft to 120. The coroutine returns to the start screen 6 seconds later.
         if (m_gameState != GameState.gameOver && m_countdown.GetComponent<CountDown>().timeLeft<=0)
         {
+            LogState("countdown reached " + m_countdown.GetComponent<CountDown>().timeLeft + " in state " + m_gameState + ", entering gameOver");
             StartCoroutine(delayState(6,GameState.startScreen));
             SetState(GameState.gameOver);
         }
@@ -106,6 +118,7 @@
             if (!IntroPlayed)
             {
 
+                LogState("first entry into mainGameLoop, diverting to intro");
                 SetState(GameState.intro);
                 IntroPlayed = true;
             }
@@ -113,9 +126,20 @@
         // A left click during play pauses, and pause reuses the start screen as its menu.
         if (Input.GetMouseButtonDown(0)&& m_gameState==GameState.mainGameLoop)
         {
+            LogState("left click during mainGameLoop, pausing");
             SetState(GameState.pause);
         }
 
+    }
+
+    // Writes one line per state event, stamped with Time.time so the delays of the timed
+    // transitions can be checked against the console.
+    void LogState(string message)
+    {
+        if (m_logStateChanges)
+        {
+            Debug.Log("[GameManager] t=" + Time.time.ToString("F2") + " " + message);
+        }
     }
 
     void RestartGame()
@@ -137,8 +161,15 @@
         // Stopping everything first means intro, restart and pause run silent while the other
         // states start one track. The indices used are 0, 1 and 2, so the array needs at least
         // three entries.
+        // Logged before anything else so the transition is on record even if the switch throws.
+        LogState("state " + m_gameState + " -> " + State);
         AudioManager.instance.GetComponent<AudioManager>().StopAll();
         AudioSource[] bgMusic = AudioManager.instance.GetComponent<AudioManager>().getBGMusic();
+        if (bgMusic == null || bgMusic.Length < 3)
+        {
+            // Only reported; the track lookup below still runs and fails as before.
+            Debug.LogError("[GameManager] AudioManager provides " + (bgMusic == null ? 0 : bgMusic.Length) + " background tracks while entering " + State + "; startScreen, mainGameLoop, gameOver and gameWon play tracks 1, 2 and 0, so the track lookup may fail.");
+        }
         //Enum stuff
         switch (State)
         {
@@ -214,18 +245,32 @@
                 GameLostScreen.SetActive(false);
                 break;
         }
-        // Assigned after the switch, so during the calls above GetGameState still reports the
-        // previous state.
+        // Assigned and counted after the switch, so during the calls above GetGameState still
+        // reports the previous state.
         m_gameState = State;
+        m_stateChangeCount++;
     }
 
     /// <summary>
     /// Waits delay seconds of scaled time, then applies State even if another change happened
-    /// meanwhile.
+    /// meanwhile, logging a warning when it does.
     /// </summary>
     IEnumerator delayState(float delay,GameState State)
     {
+        // Every caller schedules inside or just before the SetState that enters the waiting
+        // state, so exactly one change is expected before this fires.
+        int changesAtSchedule = m_stateChangeCount;
+        LogState("scheduled " + State + " in " + delay + "s while in state " + m_gameState);
         yield return new WaitForSeconds(delay);
+        int changesSince = m_stateChangeCount - changesAtSchedule;
+        if (changesSince > 1)
+        {
+            Debug.LogWarning("[GameManager] delayed switch to " + State + " after " + delay + "s overrides state " + m_gameState + "; " + (changesSince - 1) + " other state change(s) happened while waiting");
+        }
+        else
+        {
+            LogState("delayed switch to " + State + " after " + delay + "s");
+        }
         SetState(State);
     }
 
@@ -236,6 +281,7 @@
     {
         // Reapplies the current state after a scene load so its screens, music and side effects
         // are set up again.
+        LogState("scene " + level + " loaded, reapplying state " + m_gameState);
         SetState(m_gameState);
         level++;
     }
